Preparing a custom method event changes the event itself. The prefix ("vfx.", "level.", "room1." and so on) is stripped from methodName, and curly-bracket expressions are replaced by their values at that moment. After one playtest, the saved level and the inspector show the rewritten text, and the room or vfx target is lost.

Preparing again also keeps the method, field, instance and arguments found last time. After the user edits the text, the event can still call the old target.

Every Prepare should resolve from the text the user wrote and leave that text as it was.

Prepare treats methodName as a scratch variable. Its first statement overwrites the property with the result of EvaluateCurlyBracketsInString. The prefix handling then reassigns methodName with Remove(0, 4), Remove(0, 6) or Remove(0, 8). methodName is a JsonProperty, so whatever Prepare leaves in it is what gets saved, what the inspector reads back and what GetTooltipText returns. Take "room2.Pulse()". After one Prepare the event holds "Pulse()", and a later save writes that. Take "speed = {v}" with v equal to 2. It becomes "speed = 2" for good, so a later change to v no longer reaches the event. Both break the documented intent that curly brackets are evaluated at prepare time, which suggests they are meant to be evaluated on each prepare, not once for ever.

The second half of the problem is the cached state. method, field, instance, hasArguments, argString, strArg and operation are assigned only when something is found, never cleared. The level-type method lookup sits behind "if (method == null)". The field lookup sits behind "if (field == null)". So a second Prepare after the user has edited the text keeps calling the method resolved the first time. instance stays whatever it was. The field this.hasArguments only ever becomes true, so a later call written without parentheses would still be invoked with the old argString.

Editor playtests probably prepare the same event objects again, which is when both problems show. Nothing in Run needs to change once Prepare starts from clean state and from the user's own text.

The fix has two parts, both at the top of Prepare. First, I reset every cached member to its initial value: method, field and instance to null, this.hasArguments to false, argString to null, strArg to "" and operation to Set. Second, I resolve into a local copy of the text instead of the property. The local is named methodName and reads the property through this.methodName. That way the rest of Prepare, with its many StartsWith, Remove, IndexOf and Substring calls, keeps its meaning unchanged. The file already uses this pattern: the callMethod block declares a local hasArguments that shadows the field and writes the field through this.hasArguments. Renaming every use to a fresh local would touch about two dozen lines for no change in behaviour. For the reset I write this.hasArguments explicitly, so it cannot be confused with that inner local.

I also considered keeping the mutation and storing the original text in a separate backing field to restore later. That still exposes the stripped text between Prepare and the restore, and it needs a restore point that this method does not have. A local copy is simpler and cannot leak. I also keep EvaluateCurlyBracketsInString at prepare time rather than moving it into Run, because the summary comment promises prepare-time evaluation and Run's decoding depends on the stripped name being fixed at that point.

For callers, methodName now keeps exactly what the user typed. The inspector, which casts the event and reads methodName, shows the original text after a playtest, and the tooltip does too. The warning in Prepare uses the local, so its text is unchanged: it still shows the stripped name. The "ERROR decoding" messages in Run and in DecodeIntWrapper and DecodeFloatWrapper read the property, so they now include the prefix and any unevaluated braces. I think that is more useful and accept it. The summary comment on Prepare says the prefix is stripped from methodName. That becomes false, so I reword it.

A test should pin these cases. After Prepare on "room3.hits++", methodName still equals "room3.hits++", and field and instance point at the room. Running Prepare twice in a row gives the same target both times. If the text changes from "room1.Foo(1)" to "level.Bar()" between two Prepare calls, Bar is resolved and is invoked with null arguments rather than with the old "1". With "speed = {v}", methodName keeps the braces, and a second Prepare after v changes picks up the new value. An unknown name still only logs the warning and leaves method null.

@@ -49,12 +49,24 @@
 
         /// <summary>
         /// Resolves the target once and caches method, field and instance for Run. Curly-bracket
-        /// expressions are evaluated here, at prepare time, and the prefix is stripped from
-        /// methodName.
+        /// expressions are evaluated here, at prepare time, and the prefix is stripped, both on
+        /// a working copy. The methodName property keeps the text as written, so every Prepare
+        /// resolves from it afresh.
         /// </summary>
         public override IEnumerator Prepare()
         {
-            methodName = game.currentLevel.EvaluateCurlyBracketsInString(methodName);
+            // Drop whatever an earlier Prepare resolved, so a re-prepared or edited event never
+            // runs a stale method, field, instance or argument list.
+            method = null;
+            field = null;
+            instance = null;
+            this.hasArguments = false;
+            argString = null;
+            strArg = "";
+            operation = Operation.Set;
+            // The rest of Prepare works on this local copy only. The property is saved with the
+            // level and shown in the editor, so it must keep its prefix and curly brackets.
+            string methodName = game.currentLevel.EvaluateCurlyBracketsInString(this.methodName);
             executionTime = levelEventExecution;
             sortOrderOffset = sortOffset;
             Type levelType = level.GetType();
